Scenes other than the four heavy ones are only hidden when left and stay cached for the whole session, and nothing lets a caller drop them. The `_scene` argument of `DestroyScene` is also silently ignored. We need a way to really destroy a chosen scene, or every cached scene except the current one. That way memory can be reclaimed and the next visit starts from a fresh instance.

`DestroyScene` always works on `mNowScene`, whatever is passed in. Its `_scene` parameter defaults to `SceneType.MAX` but is never read, so a call like `DestroyScene( SceneType.SCHOOL_EDIT )` still hides or destroys the current scene. The method only destroys outright when the current scene is `ONLINE_BATTLE`, `MAIN_GAME`, `MINI_GAME` or `GACHA`. Any other scene is only `SetActive( false )`, and its instance stays in `mSceneObject`. Once the player has visited most light scenes, they all sit in memory as inactive children. The manager offers no way to reset one so that its next visit builds a fresh instance.

I want `DestroyScene` to honour its argument, using the same convention `LoadScene` already has: `MAX` means "the obvious default", here the current scene. I also want an optional `_forceDestroy` flag that takes the destroy path for any scene, not only the heavy ones. Both parameters are optional and the defaults reproduce today's behaviour. The loading manager calls `DestroyScene()` with no arguments, so it keeps getting exactly what it gets now.

I also want a separate method that releases every cached scene except the current one. Calling the forced `DestroyScene` in a loop would run `Resources.UnloadUnusedAssets` and `System.GC.Collect` once per scene. So the new method destroys the instances itself and reclaims memory once at the end, and only if something was actually released. It also clears the matching `mSceneObjectPref` entries. `LoadScene` keeps a loaded prefab whenever the scene being left is a heavy one, and a prefab that is still referenced would keep its assets alive through the unload.

For edge cases, the current scene is skipped, so the visible screen is never torn down. Empty slots are skipped too, and a release with nothing cached does no GC work at all. Forcing destruction of the current scene through `DestroyScene( SceneType.MAX , true )` is allowed. It is meant for the same point in a transition where the loading manager calls it today, because `LoadScene` will build a new instance right after.

One knock-on effect is intended: `NextScene` picks its fade argument from whether `mSceneObject[ (int)_scene ]` exists. Say we start at TITLE and move to AREA_SELECT. Today `DestroyScene()` hides TITLE, and a later `NextScene( SceneType.TITLE )` passes `0f`, because the hidden instance is still cached. If `ReleaseCachedScenes()` runs while on AREA_SELECT, the TITLE slot becomes null. `NextScene( SceneType.TITLE )` then passes `0.5f`, and `LoadScene` instantiates a new TITLE from the prefab. A test should pin down four things:
- `DestroyScene()` with no arguments still hides a light current scene and destroys a heavy one.
- `DestroyScene( x , true )` nulls slot x.
- After a release, only the current slot of `mSceneObject` is non-null.
- The current scene's prefab entry is left untouched.

@@ -171,22 +171,28 @@
 		StateBaseClass.SetPauseFlg( StateBaseClass.PAUSE_LEVEL.GAME );
 	}
 	
-	public void DestroyScene( SceneType _scene = SceneType.MAX )
-	{
-		// Heavy scenes are destroyed and their memory reclaimed; any other scene is only
-		// deactivated, so LoadScene can reactivate it without loading again.
-		if( mSceneObject[ (int)mNowScene ] != null )
-		{
-			if( mNowScene == SceneType.ONLINE_BATTLE || mNowScene == SceneType.MAIN_GAME || mNowScene == SceneType.MINI_GAME || mNowScene == SceneType.GACHA )
-			{
-				GameObject.Destroy( mSceneObject[ (int)mNowScene ] );
-				mSceneObject[ (int)mNowScene ] = null;
+	public void DestroyScene( SceneType _scene = SceneType.MAX , bool _forceDestroy = false )
+	{
+		// MAX, the default, means the current scene.
+		if( _scene == SceneType.MAX )
+		{
+			_scene = mNowScene;
+		}
+		// Heavy scenes, or any scene when _forceDestroy is set, are destroyed and their memory
+		// reclaimed; any other scene is only deactivated, so LoadScene can reactivate it without
+		// loading again.
+		if( mSceneObject[ (int)_scene ] != null )
+		{
+			if( _forceDestroy || _scene == SceneType.ONLINE_BATTLE || _scene == SceneType.MAIN_GAME || _scene == SceneType.MINI_GAME || _scene == SceneType.GACHA )
+			{
+				GameObject.Destroy( mSceneObject[ (int)_scene ] );
+				mSceneObject[ (int)_scene ] = null;
 				Resources.UnloadUnusedAssets();
 				System.GC.Collect();
 			}
 			else
 			{
-				mSceneObject[ (int)mNowScene ].SetActive( false );
+				mSceneObject[ (int)_scene ].SetActive( false );
 			}
 		}
 	}
@@ -311,6 +317,37 @@
 		return mBeforLastScene;
 	}
 
+	// 現在のシーン以外のキャッシュを破棄する
+	// Destroys every cached scene instance and prefab except the current scene's, so their next
+	// visit loads a fresh instance; memory is reclaimed once, only if anything was released.
+	public void ReleaseCachedScenes()
+	{
+		bool released = false;
+		for( int i = 0 ; i < (int)SceneType.MAX ; i++ )
+		{
+			if( i == (int)mNowScene )
+			{
+				continue;
+			}
+			if( mSceneObject[ i ] != null )
+			{
+				GameObject.Destroy( mSceneObject[ i ] );
+				mSceneObject[ i ] = null;
+				released = true;
+			}
+			if( mSceneObjectPref[ i ] != null )
+			{
+				mSceneObjectPref[ i ] = null;
+				released = true;
+			}
+		}
+		if( released )
+		{
+			Resources.UnloadUnusedAssets();
+			System.GC.Collect();
+		}
+	}
+
 	//レイヤーの閉じる終了時に呼び出す必要
 	public void CloseComplete()
 	{
